A position in a device task can hold a sample, a reagent or neither, but the wrapper gives no direct answer to whether it is free. Code that shows or fills positions must test both keys and watch both. Let the wrapper report whether a position is empty, and announce when that state changes.

The IdSample and IdReagent setters each compare the incoming value with the stored one, store it if it differs and raise PropertyChanged under their own name. Nothing there combines the two. A subscriber that wants to know whether a position is free has to listen for both names and then read both keys, and it is easy to forget the one that was not just set. The wrapper holds both values, so it is the natural place to give the answer.

I add a read-only IsEmpty that is true when both keys are null. I compute it from the keys rather than from the related Sample and Reagent objects, because reading those probably triggers a load and the question needs no record. A stored flag would be a third value to keep in step, so I derive it each time. Only null counts as absent: a key of 0 or -1 makes the position occupied. Whether any saved rows use such a number to mean "none" still has to be checked.

For the notification I could raise the extra name on every key change, but that would announce changes that did not happen. Instead each setter remembers the state before storing, raises its own event as it does today, and then raises IsEmpty only if the state differs. With both keys null, setting IdSample to 5 today raises IdSample alone; with the new lines it raises IdSample and then IsEmpty, which now reads false. Setting IdReagent to 7 after that raises only IdReagent, both today and afterwards, since the position is already occupied.

Existing subscribers will notice one thing: an additional event with a name they have not seen, always after the key's own event. A handler that filters by name is unaffected, while one that reacts to every event runs once more on those transitions. A screen that builds its columns from public properties would probably also pick up the new one. Tests should pin down the four combinations of null and set keys, the order of the two events, silence when an equal key is assigned, and that clearing one key while the other is still set raises no IsEmpty, whereas clearing the last one does.

@@ -247,7 +247,9 @@
 			{
 				if (idSampleValue != value)
 				{
+					bool wasEmpty = this.IsEmpty;
 					idSampleValue = value; OnPropertyChanged("IdSample");
+					if (this.IsEmpty != wasEmpty) OnPropertyChanged("IsEmpty");
 				}
 			}
 		}
@@ -259,9 +261,20 @@
 			{
 				if (idReagentValue != value)
 				{
+					bool wasEmpty = this.IsEmpty;
 					idReagentValue = value; OnPropertyChanged("IdReagent");
-				}
-			}
+					if (this.IsEmpty != wasEmpty) OnPropertyChanged("IsEmpty");
+				}
+			}
+		}
+		/// <summary>
+		/// True when the position holds neither a sample nor a reagent. Derived from the two keys,
+		/// so reading it loads no related object. PropertyChanged is raised for it only when a key
+		/// change alters the result, after the event for the key itself.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return this.IdSample == null && this.IdReagent == null; }
 		}
 		private string colorValue;
 		public string Color
